When the verification panel redraws, it hides all three groups and then turns one back on, so a group that is already showing is switched off and on for nothing. The rule for which group appears is also scattered across early exits. Make that choice readable in one spot, with only real changes toggling a group. Unverified, passed and errors must each appear exactly when they do today.

DrawRows has three outcomes: a null tempVerificationErrors means verification has not run, an empty list means the map passed, and anything else means there are errors to list. At present I have to piece that together. All three groups are set inactive, then two separate conditions each activate one group and return, and the errors group is activated by whatever falls through. The long path Game.instance.editorCurrentScenarioGame.tempVerificationErrors is spelled out afresh for the null test, the empty test, the count and the loop, which hides the fact that all four concern the same list. The activating calls also go through .gameObject on fields that already take SetActive directly a few lines higher.

The blanket reset has a small side effect too. If the errors group is showing and the redraw finds errors again, the group goes inactive and then active within the same call. In Unity that fires OnDisable and OnEnable on whatever enabled components sit in an active group, although nothing about the choice of group has changed. Setting each group straight to its final state avoids this, because SetActive with the value an object already has does nothing.

So I read the list once into a local, derive isVerified and count from it, and give each group one SetActive call whose argument is its condition. I considered a helper that takes the group to show, but the branching would still have to exist somewhere to pick that group, whereas three conditions side by side state the rule themselves. I use var for the local because the declared collection type belongs to the scenario class, and this method only needs Count and enumeration. The comment separating null from empty stays, since that distinction is the one thing a reader could easily get wrong. Count is only read when the list is non-null, so the unverified case remains safe.

With a null list, the present lines activate unverifiedGrp and return; the new ones give isVerified false and count 0, so unverifiedGrp is on, the other two are off, and the method returns. With an empty list, isVerified is true and count is 0, so only passedGrp is on, as now. With two errors, count is 2, only errorsGrp is on, and the code carries on to the plural label and the loop with the same count and the same list. The errors group is still active before any row is created.

The single return on a zero count covers both states that have no rows. A test should pin down null, empty, one error and several errors, checking that exactly one group is active each time. It should also redraw with errors both before and after, and confirm that errorsGrp is never disabled in between. Anything in those groups that relies on being re-enabled at every redraw would notice the difference; I think that is unlikely, but the prefab still has to be checked. Activate takes no arguments and its caller uses no result, so that call is unaffected.

@@ -46,27 +46,20 @@
 	{
 		ClearRows();
 
-		unverifiedGrp.SetActive(false);
-		passedGrp.SetActive(false);
-		errorsGrp.SetActive(false);
+		// A null list means verification has not run yet, which is different from an empty list.
+		var errors = Game.instance.editorCurrentScenarioGame.tempVerificationErrors;
+		bool isVerified = errors != null;
+		int count = isVerified ? errors.Count : 0;
 
-		// A null list means verification has not run yet, which is different from an empty list.
-		if (Game.instance.editorCurrentScenarioGame.tempVerificationErrors == null)
-		{
-			unverifiedGrp.gameObject.SetActive(true);
+		// Exactly one group is shown.
+		unverifiedGrp.SetActive(!isVerified);
+		passedGrp.SetActive(isVerified && count == 0);
+		errorsGrp.SetActive(count > 0);
+
+		// Only the errors group has a label and rows to fill in.
+		if (count == 0)
 			return;
-		}
 
-		//Passed
-		if (Game.instance.editorCurrentScenarioGame.tempVerificationErrors.Count == 0)
-		{
-			passedGrp.gameObject.SetActive(true);
-			return;
-		}
-
-		//Errors
-		errorsGrp.gameObject.SetActive(true);
-		int count = Game.instance.editorCurrentScenarioGame.tempVerificationErrors.Count;
 		// One error uses the single-form text; two or more use the plural text with the count
 		// filled in.
 		if (count == 1)
@@ -74,7 +67,7 @@
 		else
 			errorsLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("MapEditorVerificationErrors_Plural"), count);
 
-		foreach (ScenarioGameVerificationError error in Game.instance.editorCurrentScenarioGame.tempVerificationErrors)
+		foreach (ScenarioGameVerificationError error in errors)
 		{
 			MapEditorVerificationPanelRowUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<MapEditorVerificationPanelRowUI>();
 			row.Init(error);
